Charging a discounted cart to a room can post a total that differs from the discounted cart. Unit prices are rounded to cents, so 10.00 over three units reaches the folio as 9.99. Cart-wide discounts split across lines drift the same way, and a line discounted below zero, or one without a positive quantity, skews the other lines' shares.

Guests should be billed the exact discounted amount. Posting two folio lines for one cart line is acceptable when its total does not divide evenly. Fractional quantities may keep a single rounded price.

The job of DistributePromotionsToLines is to turn discounts into prices the folio can carry. A RoomServiceLine takes a unit price and a quantity, with no field for a discount, so every reduction has to end up inside UnitPrice. The present code does that by dividing the reduced line total by the quantity and rounding to two places. That last rounding is where money goes missing, and the comment beside it already admits the result can be a few cents off.

Take a single line of three units at 4.00 with a promotion of 2.00 on it. The line total is 12.00 and drops to 10.00. Under the present lines the unit price is 10 / 3 rounded, which is 3.33, and the folio receives 3.33 over quantity 3, or 9.99. The error goes the other way too: 10.00 over seven units rounds to 1.43 and bills 10.01. It grows with quantity, because each unit repeats the same rounding error.

The cart-wide discount has a second version of the problem. Each line gets an unrounded proportional share, and each line then rounds on its own. Three single-unit lines of 10.00 with a cart discount of 10.00 each lose 3.3333 and land on 6.67, so the folio shows 20.01 where 20.00 is owed. No single line looks wrong; only the sum is.

The third weakness is in the base used for the split. A line's own discount is subtracted without a floor, and the possibly negative figure goes into subtotalAfterItemDiscounts. With lines of 60 and 40, a promotion of 70 on the first and a cart discount of 10, the present subtotal is -10 + 40 = 30. The second line then takes 40 / 30 of the discount, 13.33, and is posted at 26.67. The first is clamped to zero later, but by then its negative value has already inflated the other share.

I want the calculation to work in whole cents from the moment the cart-wide discount is shared out. First I work out what each line still costs after its own discounts, floored at zero. Then I split the cart-wide amount into cent amounts that add up to exactly that amount. Only after that do I turn each line total into unit prices. Each step then hands the next a figure that needs no correction.

For the split I round each share down to a cent and give the leftover cents, one each, to the lines with the largest dropped fractions. In the three-line example every share is 3.33, one cent remains, and the first line takes it because the sort is stable and the fractions tie. The lines come out at 6.66, 6.67 and 6.67, which is 20.00. Putting the whole difference on the last line would be shorter, but several cents could pile up on a line too cheap to absorb them.

For the unit price I split a line when its total in cents does not divide by its quantity. The remainder of that division is the number of units that must cost one cent more. So 10.00 over three becomes two units at 3.33 and one at 3.34, and 10.00 over seven becomes one at 1.42 and six at 1.43. Both add up to 10.00, and the quantities still sum to what was ordered. A line that divides evenly stays a single entry.

I considered two alternatives. Keeping more decimals in UnitPrice would hide the gap here, but the folio probably stores and prints cents, so the rounding would just happen later. A separate rounding line would need its own tax label, and no label is right when the cart mixes rates. Splitting keeps ProductId, Description and TaxLabel identical on both parts, so tax is still worked out against the product that was sold.

Fractional quantities need care. A weighed item of 0.375 has no whole units to split, and splitting it would post odd partial weights. I leave those lines with the present behaviour, one price rounded to cents. I also avoid rounding their line total first: 0.1 at 13.33 is 1.333, and rounding that to 1.33 before dividing would turn an undiscounted price into 13.30. Only the discount shares are forced to whole cents, not the line totals going into the split.

Lines with a zero or negative quantity keep their original unit price, as they do today, since there is nothing sensible to divide by. What changes is that they no longer enter the split. Today they count towards the subtotal and are assigned a share that their posted price never reflects. If a return of one unit has a line total of -10 next to a line of 60, a cart discount of 5 currently takes 6 from the larger line; it should take 5.

A cart discount larger than what is left to pay is capped at the remaining subtotal, so every line reaches zero, which is also where the present clamp leaves them. I keep a floor at zero after the share is taken as well. A percentage discount on a single line can leave a fraction of a cent, and rounding the shared amount could then exceed the line by less than a cent. When the subtotal is zero nothing is spread, as now.

One visible consequence is that the list can hold more entries than the cart has lines. SubmitAsync only compares the count with zero, and an empty cart still produces no lines, so that check keeps its meaning. The handler behind PostRoomServiceToFolioCommand most likely treats each line on its own, but I still have to check that it does not expect a product to appear only once per order.

The method is internal and static and takes only a CartState, so tests can reach it directly, without a dialog or a service provider. They should sum UnitPrice times Quantity and compare with the expected total for 10.00 over three, 10.00 over seven, and three lines sharing a discount of 10.00. They should also check that split quantities add back to the original and that both parts carry the same tax label.

Further cases should fix the boundaries: the 60 and 40 cart with an oversized promotion, where the second line must come out at 30.00; a negative-quantity line beside a discounted one; a fractional quantity that stays one entry; and a cart discount above the subtotal. The plain case of 60 and 40 with a discount of 10 has to keep giving 54 and 36, because carts that already divide cleanly should see no difference.

@@ -18,7 +18,8 @@
 /// context through the constructor; the dialog stays focused on one
 /// concern (pick a target stay).
 /// Submission dispatches <see cref="PostRoomServiceToFolioCommand"/> with
-/// the picked folio id + the current cart lines, then returns <c>true</c>
+/// the picked folio id + the current cart lines, discounts folded in and
+/// priced in whole cents, then returns <c>true</c>
 /// so the host can clear the cart and close the overlay.
 /// </summary>
 public partial class ChargeToRoomPickerDialogViewModel : ObservableObject
@@ -28,6 +29,12 @@
     private readonly int _shiftId;
     private readonly int _orderId;
     private bool _discountStackingAllowed;
+
+    /// <summary>
+    /// Smallest amount a folio line can carry. Discounts are shared out and
+    /// unit prices are set in multiples of it.
+    /// </summary>
+    private const decimal Cent = 0.01m;
 
     /// <summary>Open stays after the last reload + live filter, bound to the list.</summary>
     public ObservableCollection<OpenStayListItem> Stays { get; } = new();
@@ -218,6 +225,8 @@
     ///
     /// Distributes <see cref="ICartService.CurrentCart"/>'s applied
     /// promotions back to each cart line as a per-line discount,
+    /// splitting a line in two where its discounted total does not
+    /// divide into whole cents per unit,
     /// then dispatches <see cref="PostRoomServiceToFolioCommand"/>
     /// against the picked folio. Returns <c>true</c> on success so
     /// the host can close the overlay + clear the cart; otherwise
@@ -240,7 +249,8 @@
             using var scope = _serviceProvider.CreateScope();
             var cartService = scope.ServiceProvider.GetRequiredService<ICartService>();
             // Lines are built from the cart as it is at submit time. An empty cart yields no lines
-            // and is caught just below.
+            // and is caught just below. One cart line can become two folio lines, so the count is
+            // only compared with zero and never with the number of cart lines.
             var lines = DistributePromotionsToLines(cartService.CurrentCart);
             if (lines.Count == 0)
             {
@@ -274,13 +284,24 @@
     /// cart-scoped discount (including implicit cart-scoped
     /// promotions whose <see cref="AppliedPromotion.AffectedItemIndex"/>
     /// is null) as a proportional reduction across every line's
-    /// total. Quantity stays whole. The reduction is encoded as
-    /// a lower UnitPrice over the same Quantity, so the line total
-    /// (UnitPrice × Quantity) lands on the discounted figure.
+    /// total. The reduction is encoded as a lower UnitPrice, so the
+    /// line total (UnitPrice × Quantity) lands on the discounted figure.
+    ///
+    /// The cart-scoped discount is shared out in whole cents that add
+    /// up to the full discount. When a line's total does not divide
+    /// evenly over its units, the line is posted as two entries whose
+    /// unit prices are one cent apart and whose quantities add up to
+    /// the original. Fractional quantities are not split. They keep
+    /// one rounded UnitPrice.
+    ///
     /// Implicit cart-scoped promotions must reach the guest folio —
     /// gating them on <c>cart.CartDiscountType.HasValue</c> would
     /// silently swallow them whenever no manual cart-discount was active.
     /// </summary>
+    /// <returns>
+    /// The folio lines in cart order. Empty for an empty cart, and at most
+    /// two entries for each cart line.
+    /// </returns>
     internal static IReadOnlyList<RoomServiceLine> DistributePromotionsToLines(CartState cart)
     {
         // Keyed by cart line index. Several promotions on the same line add together.
@@ -303,43 +324,133 @@
                 cartDiscountTotal += applied.DiscountAmount;
         }
 
-        var lineMetadata = new List<(int Index, decimal LineTotal)>();
+        // What each line still costs after its own discounts, by cart line index. It is both the
+        // weight of the line in the cart-wide split and the most that split can take from it.
+        var payable = new decimal[cart.Items.Count];
         for (int i = 0; i < cart.Items.Count; i++)
         {
             var item = cart.Items[i];
+            // A line with a zero or negative quantity keeps its original unit price, so it cannot
+            // carry a discount. Its payable amount stays zero and it takes no share.
+            if (item.Quantity <= 0m)
+                continue;
+
             var lineTotal = item.LineTotal;
             // Discounts whose index matches no cart line are never applied.
             if (itemDiscounts.TryGetValue(i, out var d))
                 lineTotal -= d;
-            lineMetadata.Add((i, lineTotal));
-        }
-
-        decimal subtotalAfterItemDiscounts = lineMetadata.Sum(x => x.LineTotal);
+            // A discount larger than its line stops at zero. The excess is dropped here, before
+            // the cart-wide split, so it cannot push a bigger share onto the other lines.
+            payable[i] = Math.Max(0m, lineTotal);
+        }
+
+        var cartShares = AllocateInCents(cartDiscountTotal, payable);
+
         var result = new List<RoomServiceLine>();
-        foreach (var (idx, lineTotalAfterItem) in lineMetadata)
-        {
-            var item = cart.Items[idx];
-            // Cart discount is split in proportion to each line's share. For example, lines of 60
-            // and 40 with a cart discount of 10 get 6 and 4, giving 54 and 36. A subtotal of zero
-            // or less spreads nothing.
-            decimal distributedCart = subtotalAfterItemDiscounts > 0m
-                ? (lineTotalAfterItem / subtotalAfterItemDiscounts) * cartDiscountTotal
-                : 0m;
-            // Clamped so a discount larger than the line never produces a negative price.
-            var lineTotalAfter = Math.Max(0m, lineTotalAfterItem - distributedCart);
-            // Rounding to cents can leave the line a few cents off. For example, 10 over quantity
-            // 3 gives 3.33, and 3.33 × 3 is 9.99. A zero or negative quantity keeps the original
-            // unit price instead of dividing by it.
-            var unitPrice = item.Quantity > 0m
-                ? Math.Round(lineTotalAfter / item.Quantity, 2)
-                : item.UnitPrice;
-            result.Add(new RoomServiceLine(
-                ProductId: item.ProductId,
-                Description: item.ProductName,
-                UnitPrice: unitPrice,
-                Quantity: item.Quantity,
-                TaxLabel: item.TaxLabel));
+        for (int i = 0; i < cart.Items.Count; i++)
+        {
+            var item = cart.Items[i];
+            // The share is in whole cents but the line may hold a fraction of one, for example
+            // after a percentage discount. The clamp keeps that from giving a negative price.
+            var lineTotalAfter = Math.Max(0m, payable[i] - cartShares[i]);
+            // A zero or negative quantity keeps the original unit price instead of dividing by it.
+            var priced = item.Quantity > 0m
+                ? PriceInWholeCents(lineTotalAfter, item.Quantity)
+                : new List<(decimal UnitPrice, decimal Quantity)> { (item.UnitPrice, item.Quantity) };
+
+            // Both parts of a split line keep the product and tax label, so tax is still worked
+            // out against what was sold.
+            foreach (var (unitPrice, quantity) in priced)
+            {
+                result.Add(new RoomServiceLine(
+                    ProductId: item.ProductId,
+                    Description: item.ProductName,
+                    UnitPrice: unitPrice,
+                    Quantity: quantity,
+                    TaxLabel: item.TaxLabel));
+            }
         }
         return result;
     }
+
+    /// <summary>
+    /// Splits a cart-wide discount over the lines in proportion to what
+    /// each still costs. Every share is a whole number of cents and the
+    /// shares add up to the discount, rounded to cents and capped at the
+    /// subtotal. For example, lines of 60 and 40 with a discount of 10
+    /// get 6 and 4, and three lines of 10 with a discount of 10 get
+    /// 3.34, 3.33 and 3.33.
+    /// </summary>
+    /// <param name="discount">The cart-wide discount to share out.</param>
+    /// <param name="payable">Remaining cost per line, never negative.</param>
+    /// <returns>The share of each line, in the order of <paramref name="payable"/>.</returns>
+    private static decimal[] AllocateInCents(decimal discount, decimal[] payable)
+    {
+        var shares = new decimal[payable.Length];
+        var subtotal = payable.Sum();
+        // Nothing left to pay means nothing to take a discount from.
+        if (subtotal <= 0m)
+            return shares;
+
+        var target = Math.Round(Math.Min(discount, subtotal), 2);
+
+        // Every share is first rounded down to a cent. The dropped fraction is kept so the cents
+        // that are left over can go to the lines that lost the most by it.
+        var fractions = new decimal[payable.Length];
+        for (int i = 0; i < payable.Length; i++)
+        {
+            // Multiplying before dividing keeps the share exact whenever it can be.
+            var exactCents = payable[i] * target / subtotal / Cent;
+            var wholeCents = Math.Floor(exactCents);
+            shares[i] = wholeCents * Cent;
+            fractions[i] = exactCents - wholeCents;
+        }
+
+        // Each line dropped less than one cent, so fewer cents are left than there are lines and
+        // one pass hands them all out. The sort is stable, so ties go to the earlier line.
+        var centsLeft = (int)((target - shares.Sum()) / Cent);
+        var receivers = Enumerable.Range(0, payable.Length)
+            .OrderByDescending(index => fractions[index])
+            .Take(centsLeft);
+        foreach (var receiver in receivers)
+            shares[receiver] += Cent;
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Finds unit prices in whole cents that reproduce a line total. An
+    /// even division gives one entry. Otherwise the units are divided
+    /// over two prices one cent apart: 10.00 over 3 units gives 2 at
+    /// 3.33 and 1 at 3.34.
+    /// </summary>
+    /// <param name="lineTotal">Discounted line total, never negative.</param>
+    /// <param name="quantity">Units on the line, greater than zero.</param>
+    /// <returns>One or two entries whose quantities add up to <paramref name="quantity"/>.</returns>
+    private static List<(decimal UnitPrice, decimal Quantity)> PriceInWholeCents(
+        decimal lineTotal,
+        decimal quantity)
+    {
+        var priced = new List<(decimal UnitPrice, decimal Quantity)>();
+
+        // A weighed or otherwise fractional quantity has no whole units to divide over two prices.
+        // It keeps a single price, and the rounding can leave it slightly off its total.
+        if (quantity != decimal.Truncate(quantity))
+        {
+            priced.Add((Math.Round(lineTotal / quantity, 2), quantity));
+            return priced;
+        }
+
+        var totalCents = Math.Round(lineTotal, 2) / Cent;
+        // The cents that do not divide evenly. Each one makes a single unit one cent dearer, and
+        // there are always fewer of them than units.
+        var dearerUnits = totalCents % quantity;
+        var lowerPrice = (totalCents - dearerUnits) / quantity * Cent;
+
+        priced.Add((lowerPrice, quantity - dearerUnits));
+        if (dearerUnits > 0m)
+            priced.Add((lowerPrice + Cent, dearerUnits));
+
+        return priced;
+    }
 }
